Once a piece of equipment has been recorded for a room, it stays there for good, always in the place where it was first added. Setting values can only update an entry or append one at the end. A room refreshed from a newer specification therefore keeps equipment it no longer has, and two rooms holding the same equipment in a different order can't be brought into line, although equality depends on order. Callers need to insert, move and remove equipment entries, and to drop everything outside a given set of parts codes. Existing lookups and updates must behave as they do today.

The equipment of a room is a list of entries, and the only operation shown for changing it piece by piece is SetEquipmentValues. It walks the list, and if an entry has the given PartsCode it hands the new values to that entry and returns. Otherwise it appends a new entry that shares the room's index table. So a caller can make the list longer or refresh what is in it, but can't make it shorter or change its order this way.

That is a real gap for a refresh. Take a room holding P1, P2 and P3, and a newer specification that lists only P1 and P3. Today the caller sets P1 and then P3. Both are found and updated, and P2 is left untouched. EquipmentCount is still 3, position 1 still gives P2, and asking for "P2" still returns an entry that the specification no longer contains. Nothing signals that the entry is stale.

Order is the second half of the problem. The comment on Equals says equipment is compared in list order, so the same entries in a different order make two rooms unequal. A room built as P2, P1 can't be made equal to one built as P1, P2 by setting values, because setting an existing code leaves it where it is. The order of first insertion decides the outcome for good.

The room itself is the right home for this. The parent values object already reaches entries through the room, both by position and by parts code, and it creates entries by calling SetEquipmentValues on the room. Handing out the list instead would be shorter, but then any caller could add a second entry with the same parts code or one built on a foreign index table. I prefer a small set of operations that keep those properties inside the room.

Every new operation has to answer where a parts code sits in the list. The indexer, both lookups by parts code and SetEquipmentValues each carry their own loop for exactly that question. Adding more copies would be careless, so I settle the question once in IndexOfEquipment, which returns the position of the first match or -1. I make it public because moving and inserting work on positions, and a caller who knows a parts code needs a way to get one.

Routing the existing searches through it must not alter their results. The loop in IndexOfEquipment compares with the same == and goes from the front, so the first entry still wins when several share a code. The indexer still gives null for an unknown code. TryGetEquipmentValues still returns false and leaves the ref argument alone when nothing matches, and TryGetEquipmentValue still passes on whatever the entry's own TryGetValue says. In SetEquipmentValues a match is still updated in place and a miss still goes to the end.

For removal I want both ways of addressing an entry, as the lookups have. By position, RemoveEquipmentValues checks the range from 0 up to but not including the count, and returns false outside it. I choose a bool over an exception because the TryGet methods answer a bad position that way too. By parts code it returns true if at least one entry went away.

Duplicates need a decision there. SetEquipmentValues never creates a second entry for a code, yet the old indexer comment explicitly allows for several entries sharing one, and stored data is probably how they could arrive. If removal took only the first match, the lookup would then find the next one, and a code just removed would still be present with older values. So removing by parts code takes every match. A caller who wants to drop just one duplicate can do so by position.

The refresh case deserves an operation of its own. RetainEquipmentValues takes the parts codes that should survive and drops all other entries, keeping the survivors in their present order and returning how many were dropped. In the example above, the caller sets P1 and P3 as before and then retains those two codes. The result is 1, EquipmentCount becomes 2, position 1 now gives P3, and "P2" gives null. Without this, each caller would have to walk the list and delete from it at the same time, which is easy to get wrong because positions shift.

The set of codes to keep goes into a HashSet, whose default string comparison is ordinal like ==, so the two notions of a match agree. A code in the set that the room doesn't have is ignored, since no values exist to build an entry from. An empty set clears the equipment, which follows from the meaning. A null set is different, because I don't want a forgotten argument to wipe a room. The HashSet constructor throws ArgumentNullException before the list is touched, and I leave it at that.

Moving takes two positions. Both have to name existing entries, otherwise the answer is false and the list stays as it is. The entry is taken out and put back at the target. After the removal the list is one shorter, so the highest allowed target equals the new count, which List accepts as an insertion at the end. The entry therefore always ends up at the requested position, whichever way it travels. For the room holding P2, P1, moving from 1 to 0 gives P1, P2, and the list order no longer stands in the way of equality. IndexOfEquipment feeds into this safely too, because its -1 for an unknown code fails the range check.

Inserting accepts a position from 0 up to and including the count, since the end is a sensible place for a new entry. It refuses a parts code the room already has and leaves the existing entry unchanged. Updating and moving it silently instead would mix two operations, and a caller who wants that can set and then move. The new entry gets this room's index table, just as an appended one does, so its titles should resolve in the same way.

One consequence has to be plain to callers: positions aren't stable across these operations. At least one existing caller asks for equipment values by index, so code that keeps a position while the room is being edited could read a different entry afterwards. That can't happen through SetEquipmentValues, which only updates in place or appends, and I state the shift in the comments. Writing a room probably just numbers the entries in list order, in which case the stored form needs no change, but a round trip after a removal is worth checking.

Tests should pin down the refresh from P1, P2, P3 to P1, P3, including the returned 1 and the unchanged order. They should move an entry both forwards and backwards, and to the last position. Position -1 and a position equal to the count should be refused for removal and moving, while inserting at the count succeeds. A room with a doubled code should lose both entries when that code is removed. Finally, the existing lookups and SetEquipmentValues need cases for a known and an unknown code, to show that sharing the search leaves their answers alone.

@@ -2,7 +2,8 @@
  * Holds one room's row of string values and its list of equipment entries. A title is read through
  * an index table shared with the parent values object, which maps the title to a position in the
  * row. Equipment is found either by list position or by the first entry whose PartsCode matches.
- * SetEquipmentValues updates that entry or appends a new one. Copy and Clone give a new value
+ * SetEquipmentValues updates that entry or appends a new one; other methods insert, move and
+ * remove entries, which shifts the list positions behind them. Copy and Clone give a new value
  * array and cloned equipment but keep the same index table, and Read and Write store the room
  * under prefixed keys.
  */
@@ -72,13 +73,8 @@
 		{
 			get
 			{
-				// Linear search; when several entries share a parts code, the first one wins.
-				for (int i = 0; i < this.equipments.Count; i++)
-				{
-					if (this.equipments[i].PartsCode == partsCode)
-						return this.equipments[i];
-				}
-				return null;
+				var index = this.IndexOfEquipment(partsCode);
+				return (index >= 0) ? this.equipments[index] : null;
 			}
 		}
 		public int EquipmentCount => this.equipments.Count;
@@ -98,6 +94,19 @@
 			value = (index < array.Length) ? array[index] : null;
 			return true;
 		}
+		/// <summary>
+		/// Returns the list position of the equipment with the parts code, or -1 when the room has
+		/// none. The position is only good until an entry is inserted, moved or removed.
+		/// </summary>
+		public int IndexOfEquipment(string partsCode)
+		{
+			// Linear search; when several entries share a parts code, the first one wins.
+			for (int i = 0; i < this.equipments.Count; i++)
+			{
+				if (this.equipments[i].PartsCode == partsCode) return i;
+			}
+			return -1;
+		}
 		public bool TryGetEquipmentValues(int index, ref RoomSpecificationAggregateEquipmentValues? values)
 		{
 			if ((index >= 0) && (index < this.equipments.Count))
@@ -109,34 +118,24 @@
 		}
 		public bool TryGetEquipmentValues(string partsCode, ref RoomSpecificationAggregateEquipmentValues? values)
 		{
-			for (int i = 0; i < this.equipments.Count; i++)
-			{
-				if (this.equipments[i].PartsCode == partsCode)
-				{
-					values = this.equipments[i];
-					return true;
-				}
+			var index = this.IndexOfEquipment(partsCode);
+			if (index < 0) return false;
+
+			values = this.equipments[index];
+			return true;
+		}
+		public bool TryGetEquipmentValue(string title, int index, ref string? value)
+		{
+			if ((index >= 0) && (index < this.equipments.Count))
+			{
+				return this.equipments[index].TryGetValue(title, ref value);
 			}
 			return false;
 		}
-		public bool TryGetEquipmentValue(string title, int index, ref string? value)
-		{
-			if ((index >= 0) && (index < this.equipments.Count))
-			{
-				return this.equipments[index].TryGetValue(title, ref value);
-			}
-			return false;
-		}
 		public bool TryGetEquipmentValue(string title, string partsCode, ref string? value)
 		{
-			for (int i = 0; i < this.equipments.Count; i++)
-			{
-				if (this.equipments[i].PartsCode == partsCode)
-				{
-					return this.equipments[i].TryGetValue(title, ref value);
-				}
-			}
-			return false;
+			var index = this.IndexOfEquipment(partsCode);
+			return (index >= 0) && this.equipments[index].TryGetValue(title, ref value);
 		}
 		public void SetValues(string[] values)
 		{
@@ -149,15 +148,72 @@
 		/// </summary>
 		public void SetEquipmentValues(string partsCode, string[] values)
 		{
-			for (int i = 0; i < this.equipments.Count; i++)
-			{
-				if (this.equipments[i].PartsCode == partsCode)
-				{
-					this.equipments[i].SetValues(values);
-					return;
-				}
+			var index = this.IndexOfEquipment(partsCode);
+			if (index >= 0)
+			{
+				this.equipments[index].SetValues(values);
+				return;
 			}
 			this.equipments.Add(new RoomSpecificationAggregateEquipmentValues(this.indexTable, partsCode, values));
+		}
+		/// <summary>
+		/// Puts a new entry at the given position and shifts the later ones back by one. An index
+		/// equal to EquipmentCount appends. Returns false, changing nothing, when the index is
+		/// outside that range or the room already has the parts code.
+		/// </summary>
+		public bool InsertEquipmentValues(int index, string partsCode, string[] values)
+		{
+			if ((index < 0) || (index > this.equipments.Count)) return false;
+			if (this.IndexOfEquipment(partsCode) >= 0) return false;
+
+			this.equipments.Insert(index, new RoomSpecificationAggregateEquipmentValues(this.indexTable, partsCode, values));
+			return true;
+		}
+		/// <summary>
+		/// Moves the entry at index so that it ends up at newIndex; the entries in between shift by
+		/// one. Returns false, changing nothing, when either position holds no entry.
+		/// </summary>
+		public bool MoveEquipmentValues(int index, int newIndex)
+		{
+			if ((index < 0) || (index >= this.equipments.Count)) return false;
+			if ((newIndex < 0) || (newIndex >= this.equipments.Count)) return false;
+			if (index == newIndex) return true;
+
+			// The list is one shorter after RemoveAt, so the last newIndex is an append here.
+			var equipment = this.equipments[index];
+			this.equipments.RemoveAt(index);
+			this.equipments.Insert(newIndex, equipment);
+			return true;
+		}
+		/// <summary>
+		/// Removes the one entry at the given position; the later ones move up by one. Returns
+		/// false when the position holds no entry.
+		/// </summary>
+		public bool RemoveEquipmentValues(int index)
+		{
+			if ((index < 0) || (index >= this.equipments.Count)) return false;
+
+			this.equipments.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes every entry with the parts code, not only the first, so that a lookup afterwards
+		/// finds none. Returns false when there was nothing to remove.
+		/// </summary>
+		public bool RemoveEquipmentValues(string partsCode)
+		{
+			return this.equipments.RemoveAll(equipment => equipment.PartsCode == partsCode) > 0;
+		}
+		/// <summary>
+		/// Removes all entries whose parts code is not among the given ones and returns how many
+		/// were removed. The remaining entries keep their order; given codes that the room does not
+		/// have are ignored. An empty sequence removes all equipment.
+		/// </summary>
+		public int RetainEquipmentValues(IEnumerable<string> partsCodes)
+		{
+			// A null sequence throws here, before any entry is removed.
+			var retained = new HashSet<string>(partsCodes);
+			return this.equipments.RemoveAll(equipment => !retained.Contains(equipment.PartsCode));
 		}
 		public void Copy(RoomSpecificationAggregateRoomValues source)
 		{
@@ -224,7 +280,7 @@
 		/// <summary>
 		/// Index tables are compared with their Equals and values element by element with string
 		/// ==. Equipment is compared in list order, so the same entries in a different order make
-		/// two rooms unequal.
+		/// two rooms unequal until MoveEquipmentValues brings them into the same order.
 		/// </summary>
 		public override bool Equals(object o)
 		{
